Reading a controller message throws away its c_ts timestamp. The same class writes c_ts when it serializes a content object, but parsing ignores it, so a message cannot be read back and re-sent without losing when it was stamped. The written timestamp also follows the current machine culture, so a host with a non-Gregorian calendar or a different time separator produces text that other hosts cannot read reliably. Parsing should fill in the timestamp from the written layout, also accepting it without milliseconds. Callers should be able to tell whether a message carried a readable timestamp, and the written text should not depend on the culture.

Right now FromJsonMessage copies trnid, verb, verbattr, status, error and opt1 out of the parsed body into Content. A comment right there says outright that c_ts is written by ToStringJsonOnlyHeaders but never read. The writer side formats content.c_ts with "yyyy-MM-dd HH:mm:ss.fff" and emits it under the cc_ts key. So the class is asymmetric: a content object serialized with ToStringJson and parsed back into a fresh frame comes out with every string field intact but with c_ts still at whatever a new ControllerMsgContent holds, probably the default value. Any code that relays or logs received messages by their stamp loses it silently.

The second weakness is on the writing side. ToString("yyyy-MM-dd HH:mm:ss.fff") with no format provider uses the current culture. In a custom format string the ':' is the culture's time separator, and the year comes from the culture's calendar. On an invariant or en-US machine a stamp of 5 March 2024 14:07:09.123 comes out as "2024-03-05 14:07:09.123". On a machine running under th-TH, whose default calendar is the Thai Buddhist one, the year is written differently. A reader that expects the Gregorian layout would then either fail or get a date centuries away. Once parsing exists, the writer and reader have to agree on something fixed, so both sides will use CultureInfo.InvariantCulture.

To keep the two sides from drifting apart again, I want the layout in one place. I'm adding a public constant next to the existing field-name constants, cc_tsFormat, holding exactly the string the writer uses today. ToStringJsonOnlyHeaders then formats with that constant and the invariant culture. For every culture that already wrote the Gregorian layout with ':' separators, the output text is unchanged. The field order and the isNotFirstItem handling stay exactly as they are, so the JSON shape that receivers rely on does not move.

For reading I use DateTime.TryParseExact against a small array of layouts, again with the invariant culture. The first entry is the written layout. The second is the same without milliseconds, because a controller or a hand-written test message may well send whole seconds. I deliberately don't use a lenient DateTime.TryParse. It would accept whatever the local culture happens to like, and that reintroduces the culture dependence I'm removing from the writer. DateTimeStyles.None means the parsed value has an unspecified Kind. That matches the written text, which carries no zone either, so the round trip is no lossier than the text itself. The input is trimmed first so that stray padding around the value doesn't fail the exact match.

I'm putting the parsing into a public static TryParseTimestamp(string, out DateTime) rather than inlining it in FromJsonMessage. Other code that receives a c_ts string, for example from a body it parses itself, can then read it with the same rules. It also gives a test a direct target. It returns false for null or empty text before calling TryParseExact. TryGetStringValue probably returns null for a missing key, given how its results are assigned straight into the string fields.

The awkward part is what FromJsonMessage should do when c_ts is absent or unreadable. The string fields are simply overwritten with whatever TryGetStringValue returns. For a value type there is no natural "missing" value to write, and inventing DateTime.MinValue would make a missing stamp indistinguishable from a real one. So I leave Content.c_ts untouched in that case. I also expose a HasTimestamp property, set on every successful parse, that says whether the last parsed message carried a readable c_ts. When the JSON itself fails to parse, the method still returns false before touching anything, so both Content and HasTimestamp stay as they were. The existing comment promising that is still accurate.

Two examples. Take a body containing "c_ts": "2024-03-05 14:07:09.123". Today Content.c_ts is not touched. After the change it becomes 2024-03-05 14:07:09.123 and HasTimestamp is true. Take a body with "c_ts": "yesterday". Today nothing happens. After the change Content.c_ts is still unchanged, HasTimestamp is false, and FromJsonMessage still returns true, because the JSON itself was valid.

Callers keep working unchanged. The service code reads verb and verbattr from GetContent and never looks at c_ts. The existing test that feeds a truncated body still gets false. The static ToStringJson overloads keep their signatures. A new constructor parameter isn't needed, since the VariantBody constructor already goes through FromJsonMessage and so picks up the timestamp too. New usings for System and System.Globalization are needed for DateTime, CultureInfo and DateTimeStyles.

Tests should pin down several things. A content object with a c_ts that has non-zero milliseconds must survive ToStringJson followed by FromJsonMessage exactly. A body without milliseconds must parse to the whole second. A missing or malformed c_ts must leave the previous value and report HasTimestamp as false. Serializing under th-TH must still produce a Gregorian year with ':' separators.

@@ -5,6 +5,8 @@
  * the c_ts timestamp. Parsing and writing are independent, so a content object can be serialized
  * without parsing first.
  */
+using System;
+using System.Globalization;
 using Norvinia.Protocol;
 
 namespace netco
@@ -25,7 +27,28 @@
         public const string copt1 = "opt1";
         public const string cc_ts = "c_ts";
 
+        /// <summary>
+        /// Text layout of the c_ts field as written by ToStringJsonOnlyHeaders, always applied with
+        /// the invariant culture so the text does not depend on the machine it is produced on.
+        /// </summary>
+        public const string cc_tsFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Layouts accepted when reading c_ts: the written layout first, then the same layout
+        /// without milliseconds.
+        /// </summary>
+        private static readonly string[] c_tsParseFormats =
+        {
+            cc_tsFormat,
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         protected ControllerMsgContent Content = new ControllerMsgContent();
+
+        /// <summary>
+        /// True when the last successfully parsed message carried a readable c_ts value.
+        /// </summary>
+        public bool HasTimestamp { get; private set; }
 
         public PelviLioMsgFrame()
         {
@@ -56,23 +79,41 @@
             Content.verbattr = jsmn.TryGetStringValue(cverbattr);
             Content.status = jsmn.TryGetStringValue(cstatus);
             Content.error = jsmn.TryGetStringValue(cerror);
-            // c_ts is written by ToStringJsonOnlyHeaders but is not read here.
+            // c_ts is read with the layout ToStringJsonOnlyHeaders writes; when it is absent or
+            // unreadable Content.c_ts keeps its previous value and HasTimestamp is false.
+            DateTime ts;
+            HasTimestamp = TryParseTimestamp(jsmn.TryGetStringValue(cc_ts), out ts);
+            if (HasTimestamp) Content.c_ts = ts;
             Content.opt1 = jsmn.TryGetStringValue(copt1);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a c_ts text in the layout written by ToStringJsonOnlyHeaders, with or without
+        /// milliseconds, independent of the current culture. Returns false for missing or
+        /// unreadable text.
+        /// </summary>
+        public static bool TryParseTimestamp(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrEmpty(text)) return false;
+            return DateTime.TryParseExact(text.Trim(), c_tsParseFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
         }
 
         public static string ToStringJsonOnlyHeaders(ControllerMsgContent content, string s)
         {
             string str = "";
             // Only the first field passes isNotFirstItem false; the fields always follow this
-            // fixed order, with c_ts formatted as "yyyy-MM-dd HH:mm:ss.fff".
+            // fixed order, with c_ts formatted as cc_tsFormat in the invariant culture.
             LightJsmn.AddTextField(isNotFirstItem: false, ref str, ctrnid, content.trnid, s);
             LightJsmn.AddTextField(isNotFirstItem: true, ref str, cverb, content.verb, s);
             LightJsmn.AddTextField(isNotFirstItem: true, ref str, cverbattr, content.verbattr, s);
             LightJsmn.AddTextField(isNotFirstItem: true, ref str, cstatus, content.status, s);
             LightJsmn.AddTextField(isNotFirstItem: true, ref str, cerror, content.error, s);
-            LightJsmn.AddTextField(isNotFirstItem: true, ref str, cc_ts, content.c_ts.ToString("yyyy-MM-dd HH:mm:ss.fff"), s);
+            LightJsmn.AddTextField(isNotFirstItem: true, ref str, cc_ts,
+                content.c_ts.ToString(cc_tsFormat, CultureInfo.InvariantCulture), s);
             LightJsmn.AddTextField(isNotFirstItem: true, ref str, copt1, content.opt1, s);
             return str;
         }
